A page that opens NewActivityPage can only hand over the visit, so a description or activity text it already knows has to be typed again. Let the opener optionally supply starting values for both, still editable by the user. Opening with just a visit must work as before.

The constructor of NewActivityPage takes only a VisitModel. It creates the VisitNewActivityModel through Model.New, with Initialize(visit) as the single source of starting values, and then makes that model the BindingContext. The model is a local variable, so an opener has no way to put a description or a text into it except by casting the page's BindingContext back to the model. The class comment already says that the service type starts with the order's value, but it names no such start for the other two inputs.

I add two optional string parameters to the existing constructor, both null by default. The program opens this page with new NewActivityPage(Visit), and that call compiles unchanged against the longer signature. A second constructor would have to share all of the page building for the sake of two assignments. Letting the opener pass a finished VisitNewActivityModel would move the Initialize call out of the page, and every opener would then have to remember it.

The order of the steps matters. The values have to be set after Initialize, which could otherwise overwrite them, and I set them before BindingContext is assigned so that the inputs show them from the first binding. A null or empty argument is skipped, so whatever Initialize puts into ActivityDescription or ActivityText stays. With new NewActivityPage(visit, "Replace filter") the present constructor does not compile; afterwards the model starts with ActivityDescription "Replace filter", and ActivityText keeps its initialized value. With new NewActivityPage(visit) neither assignment runs, so the model is the same as today.

The values are only a start: nothing is stored when the page opens, and the user can still change them. I do not shorten a long description here, because the model probably validates lengths when it is inserted; that still has to be checked. A test should pin down three cases: visit only, description only, and an empty string leaving the initialized value alone. The class comment needs to mention the new starting values too, since it lists where the inputs begin.

@@ -10,13 +10,29 @@
 {
     /// <summary>
     /// A new activity on a visit (VisitNewActivityModel; its VisitNewActivityViewModel holds
-    /// nothing): description, service type (the order's to start with) and text.
+    /// nothing): description, service type (the order's to start with) and text. The page that
+    /// opens it can give the description and the text to start with.
     /// </summary>
     public class NewActivityPage : ContentPage
     {
-        public NewActivityPage(VisitModel visit)
+        /// <param name="visit">The visit the activity is for.</param>
+        /// <param name="description">The description to start with; none keeps the model's own.</param>
+        /// <param name="activityText">The text to start with; none keeps the model's own.</param>
+        public NewActivityPage(VisitModel visit, string description = null, string activityText = null)
         {
             var activity = Model.New<VisitNewActivityModel>(m => m.Initialize(visit));
+
+            // After Initialize, which sets the model's own values, and before the inputs are bound.
+            if (!string.IsNullOrEmpty(description))
+            {
+                activity.ActivityDescription = description;
+            }
+
+            if (!string.IsNullOrEmpty(activityText))
+            {
+                activity.ActivityText = activityText;
+            }
+
             Title = Text("NewActivity");
             BindingContext = activity;
             Content = new StackLayout
